Snapping a space to whole pixels gives wrong results for negative sides, which layouts use for overlaps and pulled-in margins. Today -2.7 becomes -2 instead of -3, and -2.5 becomes -2 only by accident of truncation. The same snap is applied to positive and negative amounts inconsistently. Snapping also only works in layout units, so on high-density displays a space cannot be aligned to physical device pixels. Snapping should round every side the same way regardless of sign, should accept a pixel scale, and should reject a scale that makes no sense. Existing calls must keep their results for positive values.

SnapToPixel rounds each side by adding 0.5f and casting to int. For positive values the cast truncates, which equals flooring, so the trick rounds to nearest with halves going up. For negative values the cast also truncates toward zero, and the comment above the lines admits it: -2.7 plus 0.5 is -2.2, which truncates to -2, when the nearest whole number is -3. A negative left margin of -2.7 therefore lands almost a full pixel away from where it should. The cause is truncation being mistaken for flooring. The int cast has a second weakness. A side larger than the int range overflows instead of staying a large float.

The other gap is scale. On a display with two device pixels per layout unit, a side of 1.3 should snap to 1.5, because that is the closest device pixel boundary. SnapToPixel can only produce whole layout units. A caller could multiply by the scale, snap, and divide again using the existing * and / operators. That is three steps each time, and it is easy to get wrong.

I'll give SnapToPixel an overload that takes pixels_per_unit. The parameterless form will call it with 1f, so existing callers keep their call shape. Each side goes through one private static helper, SnapValue, which computes Math.Floor(value * pixels_per_unit + 0.5f) and divides by the scale. Flooring rounds halves up on both sides of zero, so every side gets one consistent rule. I considered Math.Round with MidpointRounding.AwayFromZero, since that is symmetric. It would move negative halves the other way from positive halves, so a space shifted by a whole pixel would no longer snap to a shifted result. Floor after adding one half keeps that translation property. It also matches the old results for every positive value in int range, because truncation and floor agree there. The sum value * pixels_per_unit + 0.5f stays in float arithmetic, as before. This avoids moving the rounding boundary that the old float addition produced.

Math and ArgumentOutOfRangeException live in System. The file has no using directives, so I add one below the header comment. I'll also extend that comment to describe snapping, and replace the old inline comment with doc comments that give the new examples. The old comment states the truncation as the behaviour, and it becomes false.

Edge cases come next. A scale of zero or below would divide by zero or flip signs. NaN would poison every side, and infinity gives infinity times zero for a zero side. The overload therefore throws ArgumentOutOfRangeException unless the scale is positive and finite. The check is written as !(pixels_per_unit > 0f) so that NaN fails it. A NaN side stays NaN after flooring rather than becoming whatever the int cast produced, which is probably int.MinValue on common hardware. I consider that more honest, though it is a change for anyone who relied on it. Huge sides now survive instead of overflowing.

Here are the known callers' values. The test builds (1, 2, 3, 4) * 2 plus (0.4, 0.6), which gives left 2.4, top 4.6, right 6.4 and bottom 8.6. The old code yields 2, 5, 6, 9, and floor of 2.9, 5.1, 6.9, 9.1 yields the same. Width stays 8. For a left of -2.7, the old code gives -2 and the new code gives floor(-2.2) = -3. For -2.5 both give -2, now by design. With a scale of 2, a side of 1.3 becomes floor(3.1) / 2 = 1.5, and -0.8 becomes floor(-1.1) / 2 = -1.

Tests should pin the negative cases -2.7 and -2.5, the unchanged positive halves 2.5 and 2.4, and a fractional scale result such as 1.3 snapping to 1.5 at scale 2. They should also check that a scale of 0, a negative scale, NaN and infinity each throw ArgumentOutOfRangeException.

@@ -2,8 +2,11 @@
  * Holds four per-side float amounts. Width totals the left and right sides, and Height totals the
  * top and bottom sides. The constructors set all sides alike, horizontal and vertical pairs, or
  * each side separately. The operators work side by side, scaling by a scalar or adding and
- * subtracting two values.
+ * subtracting two values. Snapping rounds every side to the nearest pixel, either in layout units
+ * or in device pixels for a given pixel scale, with halves going up on both sides of zero.
  */
+using System;
+
 namespace PriraVio.Utility
 {
     public struct FloatSpace
@@ -36,14 +39,26 @@
             this.top = top;
             this.bottom = bottom;
         }
+        /// <summary>
+        /// Rounds each side to the nearest whole unit with halves going up: 2.5 gives 3, 2.4 gives
+        /// 2, -2.7 gives -3 and -2.5 gives -2.
+        /// </summary>
         public void SnapToPixel()
         {
-            // Adding 0.5 and then casting rounds positive values to nearest: 2.5 gives 3 and 2.4
-            // gives 2. Negative values are truncated toward zero, so -2.7 gives -2.
-            left = (int)(left + 0.5f);
-            right = (int)(right + 0.5f);
-            top = (int)(top + 0.5f);
-            bottom = (int)(bottom + 0.5f);
+            SnapToPixel(1f);
+        }
+        /// <summary>
+        /// Rounds each side to the nearest device pixel when one unit spans
+        /// <paramref name="pixels_per_unit"/> pixels, so 1.3 with a scale of 2 gives 1.5.
+        /// </summary>
+        public void SnapToPixel(float pixels_per_unit)
+        {
+            if (!(pixels_per_unit > 0f) || float.IsInfinity(pixels_per_unit))
+                throw new ArgumentOutOfRangeException(nameof(pixels_per_unit), "The pixel scale must be positive and finite.");
+            left = SnapValue(left, pixels_per_unit);
+            right = SnapValue(right, pixels_per_unit);
+            top = SnapValue(top, pixels_per_unit);
+            bottom = SnapValue(bottom, pixels_per_unit);
         }
 
         public static FloatSpace operator *(FloatSpace space, float value)
@@ -62,5 +77,12 @@
         {
             return new FloatSpace(a.left - b.left, a.top - b.top, a.right - b.right, a.bottom - b.bottom);
         }
+
+        private static float SnapValue(float value, float pixels_per_unit)
+        {
+            // Flooring after adding 0.5 rounds halves up on both sides of zero, and values beyond
+            // the range of int stay as they are instead of overflowing a cast.
+            return (float)Math.Floor(value * pixels_per_unit + 0.5f) / pixels_per_unit;
+        }
     }
 }
